On the subject page, the add/update mode gets out of step with what the admin is actually doing. If a save or rename is rejected, the typed name is wiped and the page drops back to add mode. The next click then adds a new subject instead of retrying the rename. Clicking edit on a subject that no longer exists still puts the page into update mode, pointing at the missing row. Deleting any subject also throws away an unrelated edit or a name being typed.

The form should only be reset when the change that concerns it has succeeded. Edit mode should only ever point at a subject that really exists. When the subject can't be found, the admin should be told.

The page switches between adding and renaming by the caption of `btn_save_sassion`. "Save" means add, and "Update" means rename the subject whose id sits in `HiddenField1`. `clear()` is the only way back to add mode. It empties `txtintake` and sets the caption back to "Save", but it leaves `HiddenField1` alone. The click handler calls `clear()` unconditionally after either branch, and its own comment says so: it runs "whether it succeeded or not".

That unconditional reset is the main problem. Take an admin who clicks edit on subject 7, "Physics". The caption becomes "Update", `HiddenField1` holds "7", and the box shows "Physics". The admin types a name that `UpdateSubject` refuses, probably a duplicate, so the call returns false. The page shows "Error Occured!!...", and then `clear()` empties the box and sets the caption to "Save". If the admin now types a corrected name and clicks again, the handler takes the "Save" branch and calls `AddSubject`. A brand-new subject appears, and subject 7 keeps its old name. The failed Save path has a milder form of the same loss. After "Already Exists!!..." the rejected name is wiped, though the admin most likely wants to tweak it rather than retype it.

The fix is to call `clear()` only where a change has gone through. That means inside the success branch of `AddSubject` and inside the success branch of `UpdateSubject`, next to the existing `popgrid()` calls. On failure the form is left exactly as the admin had it, with the same caption, the same text and the same hidden id. Retrying then does what they intended. The comment about clear running after either branch becomes false, so it goes, and the comment at the top of the handler explains the new rule. The file header says clear returns the page to add mode; I qualify that to "once the change succeeds".

I also want `clear()` to reset `HiddenField1`. Today the old id lingers after add mode is restored. Nothing reads it in "Save" mode, so it is harmless on that path. But I am about to make the delete path compare the hidden id against the deleted row, and a stale id there would give wrong answers. Resetting it keeps the caption and the id moving together. They are both set in one place and both cleared in one place. This also keeps the existing warning accurate: an empty `HiddenField1` under "Update" still cannot arise, because the caption is reset in the same call.

The edit command has a subtler version of the same drift. It sets the caption to "Update" and stores the command argument in `HiddenField1` before it even queries `GetSubjectDetails_By_Id`. Only the text box assignment is guarded by `dt.Rows.Count > 0`. Suppose the grid is stale because view state keeps rows from the first bind, and someone else has since deleted subject 12. Clicking edit on that row leaves the page in "Update" mode with id 12 and whatever text was in the box before. The next click would try to rename a row that does not exist, or would rename it to an unrelated name. Moving the two assignments inside the found-row branch means update mode is only ever entered with a real subject and its real name.

For the not-found case I tell the admin with a "Not Found!!..." message in the same `popmsg.Pop("IconError", ...)` style the page already uses. I refresh the grid with `popgrid()` so the vanished row disappears, and I call `clear()` so any earlier edit state is dropped rather than left half-applied. I considered leaving an existing edit untouched in that case. But the admin just asked to edit something else, so keeping an old edit silently active would be more confusing than starting fresh in add mode. The comment about reading the name by column position stays with the assignment it describes.

Delete currently calls `clear()` after any successful delete. If the admin is halfway through renaming subject 3 and deletes subject 9 from the grid, the rename is abandoned: the box empties and the caption goes back to "Save". The same happens to a name being typed in add mode. Only deleting the subject that is being edited needs to reset the form, because otherwise a later "Update" would point at a removed id. So after a successful delete I compare `HiddenField1.Value` with `e.CommandArgument.ToString()` and clear only on a match. Both strings come from the same command argument the edit command stored, so the comparison is like for like.

I could drive the mode from a separate view-state flag instead of the caption. That would change what the button shows and how the page is laid out. The caption is already the switch the whole page uses, so I keep it and just make the transitions honest. I also leave `Convert.ToInt32(HiddenField1.Value)` as it is. With clear and edit now setting the caption and id together, the empty-value case the comment warns about remains unreachable through the page's own controls.

Several things stay the same. The messages "Saved", "Updated", "Deleted", "Already Exists!!..." and "Error Occured!!..." are unchanged. Successful saves, updates and deletes still refresh the grid. Successful saves and updates still end in add mode with an empty box. Page load still binds only on the first request, and the handlers that are wired up but empty are untouched. The admin master page only toggles a link's visibility, and a test merely opens the page, so neither depends on these internals.

One visible difference is intended: a failed save or update no longer clears the box. Another is that deleting an unrelated subject no longer wipes the form. Edit on a vanished subject now shows "Not Found!!..." instead of silently entering update mode.

A test should pin down four cases. After an update that `UpdateSubject` rejects, the caption is still "Update", the box still holds the typed text, and `HiddenField1` still holds the id, so a second click calls `UpdateSubject` and never `AddSubject`. When `GetSubjectDetails_By_Id` returns no rows, the caption stays "Save" and `HiddenField1` stays empty. Deleting a subject other than the one being edited leaves the caption, text and id alone. Deleting the edited one returns the page to "Save" with an empty id.

@@ -3,7 +3,8 @@
  * switch between adding and updating. The grid is filled from GetSubjectDetails on the first
  * request and refilled after each successful change. The edit row command loads a subject into the
  * text box, stores its id in HiddenField1 and changes the caption to Update. The save handler
- * reads the caption and the id back, then clear returns the page to add mode.
+ * reads the caption and the id back, then clear returns the page to add mode once the change
+ * succeeds; a rejected change leaves the form as the admin had it.
  */
 using System;
 using System.Web;
@@ -49,18 +50,23 @@
         {
             txtintake.Text = string.Empty;
             btn_save_sassion.Text = "Save";
+            // The id goes with the caption, so add mode never carries a stale subject id.
+            HiddenField1.Value = string.Empty;
         }
 
         protected void btn_save_sassion_Click(object sender, EventArgs e)
         {
             // The caption is the mode: Save adds a new subject, and Update renames the one whose
             // id is in HiddenField1. A false result from AddSubject is reported as a duplicate.
+            // The form is cleared only after a change succeeds, so a rejected name stays in the
+            // box and an unfinished edit stays in Update mode for another try.
             if (btn_save_sassion.Text == "Save")
             {
                 if (mh.AddSubject(txtintake.Text.Trim()))
                 {
                     popmsg.Pop("IconInfo", "Saved");
                     popgrid();
+                    clear();
                 }
                 else
                 {
@@ -75,29 +81,37 @@
                 {
                     popmsg.Pop("IconInfo", "Updated");
                     popgrid();
+                    clear();
                 }
                 else
                 {
                     popmsg.Pop("IconError", "Error Occured!!...");
                 }
             }
-            // clear runs after either branch, whether it succeeded or not, so the box empties and
-            // the next click adds again.
-            clear();
         }
 
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == "edit")
             {
-                btn_save_sassion.Text = "Update";
-                HiddenField1.Value = e.CommandArgument.ToString();
                 DataTable dt = mh.GetSubjectDetails_By_Id(Convert.ToInt32(e.CommandArgument));
                 if (dt.Rows.Count > 0)
                 {
+                    // Update mode is entered only once the subject is found, so the id in
+                    // HiddenField1 always belongs to the name shown in the box.
+                    btn_save_sassion.Text = "Update";
+                    HiddenField1.Value = e.CommandArgument.ToString();
                     // The name is read by position, from column 1 of the first row, so the query's
                     // column order matters here.
                     txtintake.Text = dt.Rows[0][1].ToString();
+                }
+                else
+                {
+                    // The row is gone since the grid was bound; refresh the grid and return to
+                    // add mode rather than pointing Update at a missing subject.
+                    popmsg.Pop("IconError", "Not Found!!...");
+                    popgrid();
+                    clear();
                 }
             }
             if (e.CommandName == "delete")
@@ -106,7 +120,12 @@
                 {
                     popmsg.Pop("IconInfo", "Deleted");
                     popgrid();
-                    clear();
+                    // Only an edit of the deleted subject is abandoned; any other edit or a name
+                    // being typed for a new subject is kept.
+                    if (HiddenField1.Value == e.CommandArgument.ToString())
+                    {
+                        clear();
+                    }
                 }
                 else
                 {
